The ghost settings accept any number at all. GhostFlySpeed can be zero or negative, which freezes or reverses free-fly. GhostBoostMultiplier can drop below one, so holding Shift slows the ghost down. GhostVoiceVolume claims a 0.0 to 1.0 range in its description, but nothing enforces it. A typo in the config file therefore goes straight into movement and voice playback.

The three numeric ghost settings should have sensible enforced limits. Out-of-range values, whether saved in the file or set at runtime, should be pulled back into range, and the config file should show the allowed range. The comments that describe the current unbounded behaviour need to match.

Right now each of the six ghost entries is bound with the plain overload of `cfg.Bind`: section, key, default and a description string. With that overload BepInEx attaches no acceptable values to the entry, so whatever sits in the file, or whatever code assigns, becomes `.Value` unchanged. The doc comment on `GhostVoiceVolume` already admits this. The description gives 0.0 to 1.0, but "any float is accepted".

For the two booleans that is harmless. For the three floats it matters, because their values feed straight into behaviour. The ghost manager multiplies the fly speed by `GhostBoostMultiplier` while sprinting, and it writes `GhostVoiceVolume` directly into `voicePlayerState.Volume`, both for the local player's view of ghosts and in the voice patch.

Some examples show the effect today. A file containing `GhostVoiceVolume = 3.5` produces a voice volume of 3.5. `GhostBoostMultiplier = 0.5` makes sprinting halve the speed, from 9 to 4.5 m/s at the default fly speed. `GhostFlySpeed = -9` makes the ghost fly backwards.

My plan is to switch the three float binds to the `Bind` overload that takes a `ConfigDescription`, each carrying an `AcceptableValueRange<float>`. Both types live in `BepInEx.Configuration`, which the file already imports, so no new using is needed.

BepInEx clamps through the entry's value setter. That covers a saved value read from the file and any later assignment from code. It also writes an "acceptable value range" comment above the key in the generated file, so users can see the limits without reading the source.

The limits go in private constants next to the properties, so that the bounds sit in one obvious place. I pick 1 to 50 m/s for fly speed, 1 to 5 for the boost multiplier and 0 to 1 for voice volume. The volume range matches what the description already promises. A boost floor of 1 still lets someone turn boosting off, and a speed floor of 1 keeps a ghost from getting stuck.

I considered clamping at each read site with `Mathf.Clamp` instead, but that puts the policy in the ghost manager and the patches, which are two separate places today. It also leaves the file showing a nonsensical value with no hint of the real limits. Clamping in the binding keeps this file the single owner of what a valid ghost setting is, and every caller keeps reading `.Value` exactly as it does now.

The description strings, section names, keys and defaults all stay the same. Saved values are still found under the same keys, and nothing that reads the file loses its place. Callers keep their types, since the properties stay `ConfigEntry<float>`.

The defaults 9.0, 2.0 and 0.9 all fall inside the new ranges, so a fresh install behaves as before. The existing tests that compare ghost position against `GhostFlySpeed.Value` and voice volume against `GhostVoiceVolume.Value` still hold, because they read the clamped value. With the new lines, the earlier examples become a volume of 1, a boost of 1 (sprinting stays at 9 m/s), and a fly speed of 1 instead of -9.

Edge cases are mostly exact bounds. A saved value of exactly 0 for volume or exactly 50 for speed is kept as is. Non-numeric text in the file is handled by BepInEx's own parsing, which this does not touch. A test should bind against a temporary `ConfigFile` pre-filled with out-of-range values and assert that each clamps to the nearest bound. It should also assign an out-of-range value at runtime and check that it is clamped too.

Several comments become false and need mending: the file header, the `GhostVoiceVolume` remark that any float is accepted, and the `BindGhostSystem` summary, which should now mention clamping. I also note the speed range on `GhostFlySpeed`, next to its default.

@@ -1,6 +1,8 @@
 /*
  * Declares six ghost-system config entries and binds them under the GhostSystem section. Each
  * property stays null until BindGhostSystem runs, so reading one before binding gives null.
+ * The three numeric entries carry acceptable ranges, so BepInEx clamps values that fall outside
+ * them, whether they come from the config file or are assigned at runtime.
  */
 using BepInEx.Configuration;
 
@@ -14,22 +16,31 @@
         // PEAK Ghost System
         public static ConfigEntry<bool> EnablePeakGhostSystem { get; private set; } = null!;
         /// <summary>
-        /// In metres per second, with a default of 9.
+        /// In metres per second, with a default of 9, clamped to the range 1 to 50.
         /// </summary>
         public static ConfigEntry<float> GhostFlySpeed { get; private set; } = null!;
         public static ConfigEntry<float> GhostBoostMultiplier { get; private set; } = null!;
         public static ConfigEntry<bool> EnableGhostProximityVoice { get; private set; } = null!;
         /// <summary>
-        /// The description gives a range of 0.0 to 1.0, but the Bind call sets no acceptable range,
-        /// so any float is accepted.
+        /// The description gives a range of 0.0 to 1.0, and the Bind call enforces it through an
+        /// acceptable range, so values outside it are clamped to the nearest bound.
         /// </summary>
         public static ConfigEntry<float> GhostVoiceVolume { get; private set; } = null!;
         public static ConfigEntry<bool> ShowGhostHudIcons { get; private set; } = null!;
 
+        // Acceptable ranges for the numeric ghost settings
+        private const float GhostFlySpeedMin = 1.0f;
+        private const float GhostFlySpeedMax = 50.0f;
+        private const float GhostBoostMultiplierMin = 1.0f;
+        private const float GhostBoostMultiplierMax = 5.0f;
+        private const float GhostVoiceVolumeMin = 0.0f;
+        private const float GhostVoiceVolumeMax = 1.0f;
+
         /// <summary>
         /// BepInEx's Bind returns the entry for the given section and key, taking the saved value
         /// from the config file when one exists and the default otherwise. Renaming a section or
-        /// key therefore leaves an already saved value unused.
+        /// key therefore leaves an already saved value unused. Entries bound with an acceptable
+        /// range clamp any saved or assigned value into that range.
         /// </summary>
         private static void BindGhostSystem(ConfigFile cfg)
         {
@@ -44,13 +55,17 @@
                 "GhostSystem",
                 "GhostFlySpeed",
                 9.0f,
-                "Movement speed of dead players in ghost free-fly mode (m/s).");
+                new ConfigDescription(
+                    "Movement speed of dead players in ghost free-fly mode (m/s).",
+                    new AcceptableValueRange<float>(GhostFlySpeedMin, GhostFlySpeedMax)));
 
             GhostBoostMultiplier = cfg.Bind(
                 "GhostSystem",
                 "GhostBoostMultiplier",
                 2.0f,
-                "Sprint multiplier when holding Shift while flying as a ghost.");
+                new ConfigDescription(
+                    "Sprint multiplier when holding Shift while flying as a ghost.",
+                    new AcceptableValueRange<float>(GhostBoostMultiplierMin, GhostBoostMultiplierMax)));
 
             EnableGhostProximityVoice = cfg.Bind(
                 "GhostSystem",
@@ -62,7 +77,9 @@
                 "GhostSystem",
                 "GhostVoiceVolume",
                 0.9f,
-                "Volume of dead player ghost voices when heard by living players (0.0 to 1.0).");
+                new ConfigDescription(
+                    "Volume of dead player ghost voices when heard by living players (0.0 to 1.0).",
+                    new AcceptableValueRange<float>(GhostVoiceVolumeMin, GhostVoiceVolumeMax)));
 
             ShowGhostHudIcons = cfg.Bind(
                 "GhostSystem",
